The person sharing their screen has no way to limit how many frames per second are sent. The rate follows only this PC's monitor, the viewer's refresh rate and the relay, so a 144 Hz pair always streams up to 144 frames and the matching bitrate. Sharing should accept an optional frame-rate limit that can change during a session, with no limit by default.

Today the frame rate is settled when the loop reopens capture. In the direct case it is the smaller of the monitor's refresh rate and `_viewerHz`, kept between 30 and 144. Over the relay it is `RelayFps`. Nothing on the sending side can lower it. Two fast monitors therefore mean up to 144 encodes a second. The encoder also gets a higher ceiling, because `MaxFor` scales the bitrate cap with `_fps` above 60. Someone on a busy machine or a shared line may want fewer frames and has no setting for it.

I'll add a settable limit, modelled on `ViewerHz`: a volatile field and a public property whose setter sets `_fpsDirty` only when the stored value changes. That flag already makes the loop turn a rate change into `_refresh`. The existing reopen path then rebuilds the encoder only if the resulting rate differs and asks for a key frame, so I need no new refresh logic. I prefer this over folding the limit into `ViewerHz`. That value is the viewer's refresh rate, the log reports it as such, and mixing the two would make it lie. The property also needs a getter, so the UI can show the current value.

The limit goes in after the existing `eFps` expression, as a plain minimum. It must be able to go below the floor of 30. That floor seems to guard against monitors reporting low rates, not to stop a deliberate choice, and a user asking for 24 should get 24. I read the field once into a local, because it can change on another thread between the check and the use. A value of zero or below means no limit, which is also the default of the field. Other values are clamped to between `RelayFps` and 144. Then the limit can never push the rate under what the relay already uses, and under the relay it never has any effect: min(15, cap) with cap ≥ 15 is 15. Clamping in the setter also makes 200 and 144 the same stored value, so changing from one to the other does not restart capture.

Other parts follow the new `_fps` by themselves. The DXGI wait uses `1000 / _fps`, the encode spacing uses `1000 / _fps - 1`, and `_maxBr` is recomputed from `_fps` when the encoder is rebuilt. GDI capture still paces at about 33 ms, but encodes are spaced by the frame interval, so a limit of 15 gives roughly 15 encodes. Setting the property before `Start` marks `_fpsDirty`, which is harmless, because the first pass reopens capture anyway. Tests should check four things: zero leaves the rate as today, a limit below 30 is honoured, setting the same clamped value twice triggers no refresh, and the relay rate is unchanged.

For example, take a 1920×1080 monitor at 144 Hz shown to a 144 Hz viewer. Today that gives `eFps` 144 and `MaxFor` 40 Mbps × 1.5 = 60 Mbps. With the limit set to 60, it gives 60 fps and a cap of 40 Mbps. With the limit set to 10, the setter stores 15, and a direct connection runs at 15 fps with the 40 Mbps cap.

@@ -53,6 +53,24 @@
         /// </summary>
         volatile int _viewerHz = 60;
         public int ViewerHz { set { if (value != _viewerHz) { _viewerHz = value; _fpsDirty = true; } } }
+        /// <summary>
+        /// Frame-rate limit chosen on this PC; 0 means no limit. Written from another thread like
+        /// ViewerHz and applied when the loop next reopens capture.
+        /// </summary>
+        volatile int _fpsCap;
+        /// <summary>
+        /// Values of zero or below remove the limit; others are kept within [RelayFps, 144], so 10
+        /// becomes 15 and 200 becomes 144. Only a change of the stored value restarts capture.
+        /// </summary>
+        public int MaxFps
+        {
+            get { return _fpsCap; }
+            set
+            {
+                int v = value <= 0 ? 0 : Math.Max(RelayFps, Math.Min(144, value));
+                if (v != _fpsCap) { _fpsCap = v; _fpsDirty = true; }
+            }
+        }
         /// <summary>
         /// -1 means no measured speed yet. Probe waits for a positive value, and the first encoder
         /// setup turns it into a start bitrate of 70% of the measurement: 30000 kbps times 700
@@ -325,6 +343,11 @@
                         int eFps = _relayNow
                             ? RelayFps
                             : Math.Max(30, Math.Min(144, Math.Min(Monitors.RefreshHz(mon), _viewerHz)));
+                        // The user limit applies after that and may go below 30: a 144 Hz pair
+                        // limited to 24 gives 24. It is never below RelayFps, so the relay rate
+                        // stays as it is.
+                        int cap = _fpsCap;
+                        if (cap > 0 && cap < eFps) eFps = cap;
                         // A refresh that changes neither size nor rate keeps the existing encoder.
                         if (enc == null || ew != encW || eh != encH || eFps != _fps)
                         {
